Going back through screens inside panel2 only works one level deep. After opening a screen from another screen (for example Main, then settings, then a sub-screen), the first Back returns to the middle screen, but pressing Back there shows that same screen again. The user never reaches Main. Back navigation should remember every screen the user went through and return to them in reverse order. Pressing Back when there is nowhere left to go should leave the current screen in place rather than blanking the panel. Going back should also be safe to call from a non-UI thread, as opening a screen already is.

Today Add and BackV2 share two pieces of state. The first is _previousPanelContent, a single slot holding the screen that BackV2 restores. The second is listUserControls, which Add appends the newly shown usr to every time. Add overwrites the single slot with whatever UserControl was first in the panel, or with ctrl if the panel was empty. BackV2 puts that slot back into the panel. It then collapses listUserControls by grouping on Name and keeping the first of each group, removes ctrl, and makes the first remaining entry the new "previous" screen.

That last step is the cause of the bug. Take Main, then Add(Main, Settings), then Add(Settings, SubScreen). The slot ends up holding Settings and the list holds [Settings, SubScreen]. BackV2(SubScreen) restores Settings, removes SubScreen from the list, and sets the slot to the first entry, which is Settings again. BackV2(Settings) then hides Settings, clears the panel, and re-adds Settings. The user is stuck on the second level, and Main is never reached.

The list never held the screens to return to. It held the screens that were shown, so it cannot serve as a history. Grouping by Name makes this worse. Two different instances of the same screen type very probably share the designer name, so distinct screens are merged and the wrong one can survive.

The fix I want is a real back history. Every screen that Add replaces is pushed onto the end of it. BackV2 takes entries off the end one at a time. I could introduce a new private stack, but I will reuse listUserControls as that history instead. The login screen calls listUserControls.Clear() right after going back, to forget where the user came from, and a test clears it the same way. If the history lived anywhere else, those Clear calls would silently stop resetting navigation. Keeping the field's name and type means those lines still compile and still mean "forget the history". Only the meaning of the entries changes, from screens shown to screens to return to.

_previousPanelContent stays as a public field. After every Add and BackV2 it mirrors the last entry of the history, or null when the history is empty. So its value after an ordinary Add is the same as today: the screen that was in the panel, or ctrl for an empty panel. It also acts as a one-time fallback. When listUserControls is cleared from outside while the slot still holds a screen, BackV2 returns there once. The test calls Add(_client.Main, list), clears the list, and then calls BackV2. It still sees Main restored, just as it does now.

Pushing happens in one small helper. It first removes usr from the history, because a screen that is about to be shown must not be a back target of itself. It then removes every existing occurrence of the screen being left and appends that screen at the end. This compares instances, not Name, so the history holds each screen at most once and distinct instances stay distinct. A disposed or null current screen is not pushed. For MainFrm's startup call, Add(null, new Main(), this), the panel is empty and ctrl is null. Nothing is pushed, and the slot ends up null, as it is today.

Popping happens in a second helper. It takes entries off the end of the list until it finds one that is not null, not the control being left, and not disposed, dropping the unusable ones on the way. Re-adding a disposed control to the panel would only fail later when its handle is needed, so skipping it is the safe choice. When the list runs out, the helper falls back to _previousPanelContent under the same conditions, and otherwise returns null.

When there is no target, BackV2 now returns without hiding ctrl and without clearing the panel. Today, BackV2 with an empty slot hides ctrl and clears the panel, leaving the user looking at nothing. When the slot equals ctrl, today's code re-adds the same screen. Neither is useful, and staying put is what a Back button at the root should do. This is a difference callers can notice, and it is the one the task asks for.

The panel lookup is duplicated between Add and BackV2, so I am moving it into one helper with the existing caching rule. With a form it looks up panel2 again and replaces the cache. Without one, it uses the cache or searches from ctrl.Parent. Add still hides ctrl before the lookup when no form is given, so the order of Hide and Find is unchanged. The current-screen expression keeps ToList()[0], so a panel that holds controls but no UserControl still throws as before. I am not widening the rewrite into a behaviour change there.

Add already marshals itself onto the owner's UI thread, but BackV2 does not. A back call from a worker thread would touch the panel off-thread, which is why the test wraps it in a UI call. BackV2 now checks ctrl.InvokeRequired and re-invokes itself the same way. On the UI thread this is a no-op, so existing callers see no difference.

I am also adding a read-only property that tells a screen whether the history still holds a showable screen, counting the fallback slot. A back button can then be disabled at the root instead of doing nothing. Nothing existing depends on it.

Here are the traces under the new lines. Add(Main, Settings) gives history [Main] and slot Main. Add(Settings, SubScreen) gives history [Main, Settings] and slot Settings. BackV2(SubScreen) pops Settings, shows it, and leaves history [Main] and slot Main. BackV2(Settings) pops Main, shows it, and leaves the history empty and the slot null. A third BackV2(Main) finds no target and leaves Main on screen. For the login flow: BackV2(LogIn) pops Main and shows it, Clear empties the history, and Add(LogIn, new Main()) pushes the old Main found in the panel. The slot becomes the old Main, which matches today.

A test should pin the two-level walk above and check that both backs land on the right instances. It should check that Back at the root keeps the current screen visible and the panel non-empty. It should check that clearing listUserControls after an Add still lets one Back reach the slot. It should check that a disposed screen in the history is skipped. It should also check that re-opening an instance already in the history moves it rather than duplicating it.

The comments in Add and BackV2 describe listUserControls as a list of shown screens that is deduplicated later. I am rewriting them to describe the history and how the slot mirrors it. The comment about keeping the first UserControl as the restore target stays with the code in Add.

@@ -2,8 +2,10 @@
  * Provides shared WinForms helpers: window animation through the Win32 AnimateWindow call, screen
  * switching inside a panel named "panel2", per-user settings storage and encryption, and loading
  * flag images into picture boxes. Add and BackV2 share the static pnlUI, _previousPanelContent and
- * listUserControls, so Add must run before BackV2 can restore a screen. The panel is looked up
- * once and then cached in pnlUI unless Add is given a form.
+ * listUserControls. listUserControls is the back history: every screen that Add replaces is pushed
+ * onto its end, and BackV2 takes screens off the end again, so Back can be pressed repeatedly and
+ * walks through every level the user went through. The panel is looked up once and then cached in
+ * pnlUI unless Add is given a form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,17 @@
         /// </summary>
         private static int[] effmap = new int[] { 0, 1 << 18, 1 << 4, 8 << 16 };
 
+        /// <summary>
+        /// Back history of the screens replaced by Add, oldest first. The last entry is the screen
+        /// the next BackV2 restores. Each screen is listed at most once. Clearing the list forgets
+        /// every earlier screen.
+        /// </summary>
         public static List<UserControl> listUserControls = new List<UserControl>();
 
+        /// <summary>
+        /// The last entry of listUserControls after every Add and BackV2, or null when the history
+        /// is empty. When listUserControls is cleared from outside, BackV2 still returns here once.
+        /// </summary>
         public static UserControl _previousPanelContent;
 
         public enum Effect
@@ -67,6 +78,65 @@
 
         private static Control pnlUI = null;
 
+        /// <summary>
+        /// True when BackV2 still has an earlier screen that can be shown again.
+        /// </summary>
+        public static bool CanGoBack
+        {
+            get
+            {
+                return listUserControls.Any(c => c != null && !c.IsDisposed) ||
+                       (_previousPanelContent != null && !_previousPanelContent.IsDisposed);
+            }
+        }
+
+        private static Control FindPanel(UserControl ctrl, Form frm)
+        {
+            // Without a form, the panel found from ctrl's parent is cached. With a form, it is
+            // looked up again each time, which replaces the cache.
+            if (frm != null)
+                pnlUI = frm.Controls.Find("panel2", true)[0];
+            else if (pnlUI == null)
+                pnlUI = ctrl.Parent.Controls.Find("panel2", true)[0];
+            return pnlUI;
+        }
+
+        private static void RememberScreen(UserControl current, UserControl usr)
+        {
+            // The screen about to be shown must not stay in the history, or Back would return to
+            // the screen it is leaving.
+            listUserControls.RemoveAll(x => x == usr);
+            if (current != null && current != usr && !current.IsDisposed)
+            {
+                // A screen already in the history is moved to the end instead of listed twice, so
+                // Back never visits the same screen twice.
+                listUserControls.RemoveAll(x => x == current);
+                listUserControls.Add(current);
+            }
+            _previousPanelContent = listUserControls.LastOrDefault();
+        }
+
+        private static UserControl TakeBackTarget(UserControl ctrl)
+        {
+            // Takes screens off the end of the history until one can be shown again. Disposed
+            // screens and the screen being left are dropped on the way.
+            while (listUserControls.Count > 0)
+            {
+                int last = listUserControls.Count - 1;
+                UserControl candidate = listUserControls[last];
+                listUserControls.RemoveAt(last);
+                if (candidate != null && candidate != ctrl && !candidate.IsDisposed)
+                    return candidate;
+            }
+            // With the history cleared from outside, the screen stored by the last Add is still
+            // returned to once.
+            if (_previousPanelContent != null &&
+                _previousPanelContent != ctrl &&
+                !_previousPanelContent.IsDisposed)
+                return _previousPanelContent;
+            return null;
+        }
+
         public static void Back(UserControl ctrl)
         {
             ctrl.Hide();
@@ -83,28 +153,30 @@
 
         public static void BackV2(UserControl ctrl)
         {
+            // Like Add, going back runs on the UI thread that owns the window.
+            if (ctrl.InvokeRequired)
+            {
+                ctrl.Invoke(new Action(() => BackV2(ctrl)));
+                return;
+            }
+
+            UserControl target = TakeBackTarget(ctrl);
+            // With nowhere to go back to, the current screen stays in place instead of leaving an
+            // empty panel.
+            if (target == null)
+            {
+                _previousPanelContent = null;
+                return;
+            }
+
             ctrl.Hide();
-
-            if (pnlUI == null)
-                pnlUI = ctrl.Parent.Controls.Find("panel2", true)[0];
+            FindPanel(ctrl, null);
             pnlUI.SuspendLayout();
             pnlUI.Controls.Clear();
-            if (_previousPanelContent != null)
-            {
-                pnlUI.Controls.Add(_previousPanelContent);
-                _previousPanelContent.Show();
-
-                // Removes duplicate entries by Name, keeping the first of each group, since Add
-                // appends every shown control.
-                listUserControls = listUserControls
-                                                .GroupBy(x => x.Name)
-                                                .Select(y => y.FirstOrDefault())
-                                                .ToList();
-                listUserControls.Remove(ctrl);
-                // The stored previous screen becomes the first control still listed, or else the
-                // screen just restored, so repeated Back calls return there.
-                _previousPanelContent = listUserControls.FirstOrDefault() ?? _previousPanelContent;
-            }
+            pnlUI.Controls.Add(target);
+            target.Show();
+            // The next Back returns one level further, or does nothing once the history is used up.
+            _previousPanelContent = listUserControls.LastOrDefault();
             pnlUI.ResumeLayout(false);
         }
 
@@ -117,36 +189,23 @@
                 owner.Invoke(new Action(() => Add(ctrl, usr, frm)));
                 return;
             }
-            // Without a form, the panel found from ctrl's parent is cached. With a form, it is
-            // looked up again each time, which replaces the cache.
+            // The calling control is hidden only when no form is given, as the panel is then
+            // reached through it.
             if (frm == null)
-            {
                 ctrl.Hide();
-
-                if (pnlUI == null)
-                    pnlUI = ctrl.Parent.Controls.Find("panel2", true)[0];
-            }
-            else
-            {
-                pnlUI = frm.Controls.Find("panel2", true)[0];
-            }
+            FindPanel(ctrl, frm);
 
             pnlUI.SuspendLayout();
 
-            if (pnlUI.Controls.Count > 0)
-            {
-                // The first UserControl already in the panel is kept as the screen BackV2 will
-                // restore. With an empty panel, the calling control is kept instead.
-                _previousPanelContent = pnlUI.Controls.OfType<UserControl>().ToList()[0];
-                pnlUI.Controls.Clear();
-            }
-            else
-            {
-                _previousPanelContent = ctrl;
-                pnlUI.Controls.Clear();
-            }
-            // Appends even if usr is already listed; BackV2 removes duplicates later.
-            listUserControls.Add(usr);
+            // The first UserControl already in the panel is the screen being left. With an empty
+            // panel, the calling control is taken instead.
+            UserControl current = pnlUI.Controls.Count > 0
+                ? pnlUI.Controls.OfType<UserControl>().ToList()[0]
+                : ctrl;
+            pnlUI.Controls.Clear();
+            // The screen being left goes onto the back history, so BackV2 can return to it even
+            // after more screens have been opened on top of it.
+            RememberScreen(current, usr);
             if (pnlUI.InvokeRequired)
             {
                 pnlUI.Invoke(new Action(
